The base functions dialog draws each POI's range against the red limit curve, but leaves the user to judge by eye whether the curve passes over, through or under it. With many POIs, or close values, that is slow and easy to misread while tuning. Beside each POI, show in text the curve's gain at that POI's luma and whether it is above, within or below every range drawn for it, and give an overall tally above the list. The text must keep up with each redraw, and POIs that are not drawn must show none. The chart itself stays as it is.

The chart has everything needed to answer the question a person tuning the limit actually has, yet it never answers it. The red line is plotted from xsF and gainsF, and each POI gets a vertical segment at stat.YAverage running from its shifted minimum to its shifted maximum. Whether the curve clears that segment, cuts it or runs under it is left to the eye. When the gap is small compared with the chart's scale, or several POIs share nearly the same luma, the eye is a poor judge.

The cause is simply that the curve and the ranges are only ever handed to the Chart as separate sets of points. Nothing in the drawing code puts the two side by side as numbers. The row built for each POI holds a colour swatch and a checkbox, so there is no place in the dialog where a result could appear either.

I want the comparison made at the point where the ranges are drawn, because that is where the right numbers exist. The segment does not use the raw statistics: extraVOffset is subtracted from both ends first. Comparing the curve with unshifted values would give a verdict that contradicts the picture. So in each mode I take the shifted minimum and maximum into two locals, draw the segment from them, and compare the same two locals with the curve.

The other half is the curve's value at the POI's luma. The plotted points lie at fixed positions and a POI's average luma will rarely fall on one, so the value has to be read off the straight segment between the two neighbours. LimitAt does that with plain linear interpolation, which matches a line chart that joins its points. Taking the nearest point instead would be shorter, but on a steep part of the curve it could report a position that the drawing visibly disproves.

Take a concrete case. Suppose two neighbouring curve points sit at luma 47.8125 with gain 10 and at luma 63.75 with gain 14, and a POI has a YAverage of 55.78125. The fraction is 0.5, so LimitAt returns 12. Let its Large minimum and maximum be 10 and 20, its Small ones 12 and 14, and the offset 3. Today the user sees an area segment from 7 to 17, a point segment from 9 to 11 and the POI's number, and has to work out the rest.

With the change, and both modes switched on, that row also reads "Area: limit 12.00 within 7.00 to 17.00; Point: limit 12.00 above 9.00 to 11.00". If this is the only POI drawn, the line above the list reads "Limit curve vs. drawn ranges: 1 above, 1 within, 0 below". The segments themselves keep the coordinates they have now.

The two modes are tested independently, so a POI can have two ranges on the chart, one range or none. I considered a single verdict per POI, following the choice the numbered annotation makes between MinLarge and MinSmall. That would hide one of two visible segments whenever both modes are on, and it would describe a range that is not drawn when both are off. One statement per drawn range avoids both problems, and with no mode active the text is simply empty.

That also settles what the tally counts. It counts drawn ranges, not POIs, so with both modes on a single POI contributes twice. The wording says "drawn ranges" for that reason. When nothing is drawn the tally is blank rather than a row of zeros, which could be mistaken for a result.

Boundaries need a fixed rule. I treat a limit equal to the minimum or the maximum as within, so above means strictly greater than the maximum and below means strictly less than the minimum. The text is rounded to two decimals while the comparison uses full floats, so a limit a hair over the maximum can print the same number and still say above. I accept that, because the verdict is the precise part and the numbers are there for orientation. For a luma outside the plotted span, LimitAt returns the gain of the nearest end point instead of extrapolating.

I keep the verdict neutral: above, within, below, with no colours or warnings. Whether a curve should clear a given region probably depends on what the region shows, since a flat patch and a detailed texture are likely to call for different choices. The dialog should report the relation and leave the judgement to the person tuning. Recolouring the segments is out for a further reason: their colour already depends on POI.Motion.

Stale text is the main trap. A POI that was drawn a moment ago may be skipped on the next pass through the loop, or the whole statistics lookup may find nothing for the image. If texts were only ever written for drawn POIs, an old verdict would linger next to an unchecked box. So every readout and the tally are emptied right after the limit curve is plotted, before the lookup, and only what is drawn afterwards gets text again.

Timing in the constructor matters as well. A redraw is probably possible while the view model is still being attached, before the POI rows are built. A readout array created alongside POIs would still be null at that moment, and clearing it would throw. I therefore hold the readouts in a list that exists from the start and grows as rows are added, and the tally's TextBlock is likewise created with the object. The tally is put into StackPanelPOIs only when there is at least one POI, so a dialog with an empty list gains no blank line.

The surface for the rest of the program does not move. The dialog is opened through CreateDialog with the ANR model, and the constructor signature stays the same, so that call still works as it does now. The rows do become wider, especially with both modes on, so it still has to be checked that the panel holding them can scroll or has enough room. Wherever the chart is redrawn the texts follow, because they are written in the same pass.

Tests should pin down the arithmetic first: a luma exactly on a point, halfway between two points, and beyond either end. Next come the classification boundaries, with a limit equal to the minimum and one equal to the maximum both giving within. On the dialog itself I would check that unchecking a drawn POI clears its text and lowers the tally, that turning both modes off empties everything, and that the printed range matches the ends of the drawn segment when the offset is not zero.

@@ -74,6 +74,17 @@
         private CheckBox[] POIsCheckBoxs { get; }
 
         /// <summary>
+        /// One text per POI, in POI order, telling where the limit curve runs relative to the
+        /// ranges drawn for that POI. The list exists from the start, so a redraw raised before the
+        /// POI rows are built finds it empty rather than null.
+        /// </summary>
+        private readonly List<TextBlock> m_limitReadouts = new List<TextBlock>();
+        /// <summary>
+        /// Tally over all drawn ranges, shown above the POI rows.
+        /// </summary>
+        private readonly TextBlock m_limitSummary = new TextBlock { Margin = new Thickness(5) };
+
+        /// <summary>
         /// The main dialog constructor.
         /// </summary>
         /// <param name="model">The model</param>
@@ -104,6 +115,11 @@
             // With a null m_dcvm, n is zero, both arrays are empty and the loop builds nothing.
             POIs = new POI[n];
             POIsCheckBoxs = new CheckBox[n];
+            // Without POIs there is nothing to tally, so the panel stays empty.
+            if (n > 0)
+            {
+                StackPanelPOIs.Children.Add(m_limitSummary);
+            }
             for (int i = 0; i < n; i++)
             {
                 var POI = m_dcvm.GetDCRect(i, m_processImage.YuvInfo);
@@ -151,6 +167,15 @@
 
                 StackPanelPOI.Children.Add(rectanglePOIColor);
                 StackPanelPOI.Children.Add(POICheckBox);
+
+                // Starts empty; RecalculateYGraph writes the text whenever it draws this POI.
+                var limitReadout = new TextBlock
+                {
+                    Margin = new Thickness(5),
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                m_limitReadouts.Add(limitReadout);
+                StackPanelPOI.Children.Add(limitReadout);
                 StackPanelPOIs.Children.Add(StackPanelPOI);
 
                 // Graph redraw, in case point of interest changed
@@ -198,7 +223,88 @@
         }
 
         /// <summary>
-        /// Function that sketches the proposed y-limit curve from the UI.
+        /// Where the limit curve runs relative to a drawn minimum-to-maximum range.
+        /// </summary>
+        private enum LimitPosition
+        {
+            Above,
+            Within,
+            Below,
+        }
+
+        /// <summary>
+        /// Gain of the limit curve at the given luma, read off the straight segment between the two
+        /// neighbouring points. Outside the plotted span the nearest end point counts.
+        /// </summary>
+        private static float LimitAt(float[] xs, float[] gains, float luma)
+        {
+            if (luma <= xs[0])
+                return gains[0];
+
+            for (var i = 1; i < xs.Length; i++)
+            {
+                if (luma <= xs[i])
+                {
+                    var fraction = (luma - xs[i - 1]) / (xs[i] - xs[i - 1]);
+                    return gains[i - 1] + fraction * (gains[i] - gains[i - 1]);
+                }
+            }
+
+            return gains[gains.Length - 1];
+        }
+
+        /// <summary>
+        /// Compares the limit with a range; a limit equal to either end counts as within.
+        /// </summary>
+        private static LimitPosition ClassifyLimit(float limit, float min, float max)
+        {
+            if (limit > max)
+                return LimitPosition.Above;
+            if (limit < min)
+                return LimitPosition.Below;
+            return LimitPosition.Within;
+        }
+
+        /// <summary>
+        /// Text for one drawn range, such as "Area: limit 12.00 within 7.00 to 17.00".
+        /// </summary>
+        private static string DescribeLimit(string mode, float limit, float min, float max)
+        {
+            string relation;
+            switch (ClassifyLimit(limit, min, max))
+            {
+                case LimitPosition.Above:
+                    relation = "above";
+                    break;
+                case LimitPosition.Below:
+                    relation = "below";
+                    break;
+                default:
+                    relation = "within";
+                    break;
+            }
+
+            return string.Format("{0}: limit {1:0.00} {2} {3:0.00} to {4:0.00}", mode, limit, relation, min, max);
+        }
+
+        /// <summary>
+        /// Tally of all drawn ranges; empty when no range is drawn.
+        /// </summary>
+        private static string SummarizeLimit(List<LimitPosition> positions)
+        {
+            if (positions.Count == 0)
+                return "";
+
+            return string.Format(
+                "Limit curve vs. drawn ranges: {0} above, {1} within, {2} below",
+                positions.Count(p => p == LimitPosition.Above),
+                positions.Count(p => p == LimitPosition.Within),
+                positions.Count(p => p == LimitPosition.Below));
+        }
+
+        /// <summary>
+        /// Function that sketches the proposed y-limit curve from the UI and tells, per POI, where
+        /// the curve runs relative to the drawn ranges.
         /// </summary>
         private void RecalculateYGraph()
         {
@@ -225,6 +331,16 @@
             var linePlot = Chart.AddLine(LineType.Line, QCColors.Red, QCColors.Red, "", MarkerType.Triangle, 2.0f, null);
 
             linePlot.AddPoints("Dark<-->Bright", xsF, gainsF, "Y", "Gain", false);
+
+            // Emptied up front so that POIs skipped below do not keep the text of an earlier
+            // redraw.
+            m_limitSummary.Text = "";
+            foreach (var limitReadout in m_limitReadouts)
+            {
+                limitReadout.Text = "";
+            }
+            // One entry per drawn range, so a POI counts twice when both modes are on.
+            var positions = new List<LimitPosition>();
 
             var usePOIModeArea = m_viewModel.IsPOIModeArea;
             var usePOIModePoint = m_viewModel.IsPOIModePoing;
@@ -253,17 +369,26 @@
                         RalnoZa.Utilities.Clamp<float>(-UVLimit, UVLimit, stat.UAverage),
                         RalnoZa.Utilities.Clamp<float>(-UVLimit, UVLimit, stat.VAverage));
 
+                    // The curve's gain at this POI's luma, compared below with each range exactly
+                    // as it is drawn, offset included.
+                    var limit = LimitAt(xsF, gainsF, stat.YAverage);
+                    var comparisons = new List<string>();
+
                     // Area and point modes are tested separately, so both sets can be drawn at
                     // once; the area mode uses the Large fields and its colour depends on
                     // POI.Motion.
                     if (usePOIModeArea)
                     {
                         var color = POI.Motion ? QCColors.CoralDark : QCColors.CoralLight;
+                        var min = stat.MinLarge - extraVOffset;
+                        var max = stat.MaxLarge - extraVOffset;
 
                         var lineArea = Chart.AddLine(LineType.Line, color, color, "", MarkerType.Diamond, 4.0f, null);
                         // A vertical segment at x = YAverage, running from the shifted minimum to
                         // the shifted maximum.
-                        lineArea.AddPoints("Line", new float[] { stat.YAverage, stat.YAverage }, new float[] { stat.MinLarge - extraVOffset, stat.MaxLarge - extraVOffset }, "", "", false);
+                        lineArea.AddPoints("Line", new float[] { stat.YAverage, stat.YAverage }, new float[] { min, max }, "", "", false);
+                        positions.Add(ClassifyLimit(limit, min, max));
+                        comparisons.Add(DescribeLimit("Area", limit, min, max));
 
                         var linePOIMedian = Chart.AddLine(LineType.Scatter, color, color, "", MarkerType.Triangle, 4.0f, null);
                         linePOIMedian.AddPoints("POI Median", new float[] { stat.YAverage }, new float[] { stat.MedianLarge - extraVOffset }, "", "", false);
@@ -277,7 +402,11 @@
                         var color = POI.Motion ? QCColors.Brider : QCColors.Red;
 
                         var linePOI = Chart.AddLine(LineType.Line, color, color, "", MarkerType.Diamond, 4.0f, null);
-                        linePOI.AddPoints("POI", new float[] { stat.YAverage, stat.YAverage }, new float[] { stat.MinSmall - extraVOffset, stat.MaxSmall - extraVOffset }, "", "", false);
+                        var min = stat.MinSmall - extraVOffset;
+                        var max = stat.MaxSmall - extraVOffset;
+                        linePOI.AddPoints("POI", new float[] { stat.YAverage, stat.YAverage }, new float[] { min, max }, "", "", false);
+                        positions.Add(ClassifyLimit(limit, min, max));
+                        comparisons.Add(DescribeLimit("Point", limit, min, max));
 
                         var linePOIMedian = Chart.AddLine(LineType.Scatter, color, color, "", MarkerType.Triangle, 4.0f, null);
                         linePOIMedian.AddPoints("POI Median", new float[] { stat.YAverage }, new float[] { stat.MedianSmall - extraVOffset }, "", "", false);
@@ -290,7 +419,12 @@
                         (usePOIModeArea ? stat.MinLarge : stat.MinSmall) - extraVOffset,
                         new QCColor(253, 99, 71),
                         700, 0);
+
+                    // Stays empty when neither mode draws a range.
+                    m_limitReadouts[i].Text = string.Join("; ", comparisons);
                 };
+
+                m_limitSummary.Text = SummarizeLimit(positions);
             }
         }
 
